Generate and export in the server explorer assume their lookups always succeed. If the selected node's host has no stored metadata, or the node's id is not in that metadata, the action fails with an unhandled exception and gives the user no hint of what went wrong. Both commands should instead show a clear message that names the host or schema that could not be resolved. They should then stop quietly without opening a dialog.

Both generateMenuItem_Click and btnExportSchemaMetadata_Click resolve their input the same way. They take the root node's Name as the key into hostMetadata through the indexer, call FindById with the selected node's Name, and then assign schema.DataSource. The indexer throws KeyNotFoundException when the key is missing. FindById probably returns null when no node carries that id, which makes the next line throw NullReferenceException. Neither handler catches anything, so a failed lookup escapes from a menu click as a raw exception. The user sees a crash dialog or an exception text instead of something that says which host or schema is missing.

Because the two handlers repeat the same three lookup steps, I want one private helper in the file that both of them call. It takes the selected node and resolves the root key. It uses TryGetValue instead of the indexer. It checks the FindById result for null, copies DataSource as before, and hands back both the sub-schema and the host metadata through an out parameter. The handlers still need metadata.Id for ServerKey, which is why the host metadata comes back too. When either step fails, the helper shows a MessageBox in the same style ShowGenerator already uses for an empty template list: an exclamation icon, OK only, and an upper-case caption. It then returns null, and the handler returns without opening a dialog. I considered wrapping each handler in try/catch, but that would also catch unrelated failures from the dialogs. It would also blur the two distinct causes into one message.

Consider an example. If the root's Name is "h1" and hostMetadata has no "h1" entry, the generate handler today throws KeyNotFoundException after it has already fetched all the templates. With the helper, the user gets "No metadata is loaded for host 'h1'." under the caption "NO METADATA", and CodeGenerationForm is never created. Now suppose the host is found but FindById finds nothing for the selected node, whose Text is "dbo". Today the export handler throws NullReferenceException on the DataSource assignment. With the helper, it reports that schema 'dbo' was not found for host 'h1' and does not create an ExportDialog.

The generate handler keeps its order: template keys are split and fetched first, and the lookup comes afterwards. I deliberately leave template handling alone so the change stays about resolving the selection. The successful path is unchanged. The same metadata and schema objects are resolved, DataSource is copied onto the schema, and ShowGenerator or ExportDialog gets the same arguments and ServerKey. The comments above both lookups need rewording so they describe the helper's reporting behaviour. The hostMetadata field comment still holds, because generate and export still read it back through the root's Name.

A test should cover three cases for each command. A root Name missing from hostMetadata should show the metadata message and open no dialog. A selected Name that FindById cannot find should show the schema message. A valid selection should still open the dialog with ServerKey equal to the host metadata Id.

@@ -439,15 +439,40 @@
             // Get active host metadata
             TreeNode selectedNode = this.tvServerExplorer.SelectedNode;
 
-            // The stored host metadata is found by the root node's Name, and the sub-schema by the
-            // selected node's Name. The host's DataSource is copied onto that sub-schema before it
-            // is handed on.
+            // The lookup reports a missing host or schema itself; generation is then skipped.
+            SchemaNode metadata;
+            SchemaNode schema = this.FindSelectedSchema(selectedNode, out metadata);
+            if (schema == null)
+            {
+                return;
+            }
+
+            this.ShowGenerator(schema, templates, metadata.Id);
+        }
+
+        /// <summary>
+        /// Finds the stored host metadata by the root node's Name and the sub-schema by the
+        /// selected node's Name, copying the host's DataSource onto it. Returns null after telling
+        /// the user which of the two could not be found.
+        /// </summary>
+        private SchemaNode FindSelectedSchema(TreeNode selectedNode, out SchemaNode metadata)
+        {
             string hostKey = this.FindRootNode(selectedNode).Name;
-            SchemaNode metadata = this.hostMetadata[hostKey];
+            if (!this.hostMetadata.TryGetValue(hostKey, out metadata))
+            {
+                MessageBox.Show("No metadata is loaded for host '" + hostKey + "'.", "NO METADATA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
             SchemaNode schema = metadata.FindById(selectedNode.Name);
+            if (schema == null)
+            {
+                MessageBox.Show("Schema '" + selectedNode.Text + "' was not found in the metadata of host '" + hostKey + "'.", "NO SCHEMA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
             schema.DataSource = metadata.DataSource;
-
-            this.ShowGenerator(schema, templates, metadata.Id);
+            return schema;
         }
 
         /// <summary>
@@ -517,12 +542,14 @@
         {
             TreeNode selectedNode = this.tvServerExplorer.SelectedNode;
 
-            TreeNode hostNode = this.FindRootNode(selectedNode);
-
-            // Same lookup as generate. The export dialog's server key is the host metadata Id.
-            SchemaNode metadata = this.hostMetadata[hostNode.Name];
-            SchemaNode schema = metadata.FindById(selectedNode.Name);
-            schema.DataSource = metadata.DataSource;
+            // Same lookup as generate, which reports a missing host or schema and skips the
+            // export. The export dialog's server key is the host metadata Id.
+            SchemaNode metadata;
+            SchemaNode schema = this.FindSelectedSchema(selectedNode, out metadata);
+            if (schema == null)
+            {
+                return;
+            }
 
             // Shown modally and disposed after it closes.
             ExportDialog exportDialog = new ExportDialog(schema);
